The healing hero action is all or nothing. A player who releases just short of a full charge gets no heal, and everything up to that point is wasted.

A release from half the charge time onwards should heal at a recovery rate proportional to the charge reached, and count as a normal use of the action. Below half, still nothing happens; a full charge heals exactly as today.

Players must be able to see both moments: the range should appear once a release would heal, and the charge effect should stop once the heal is at full strength. Charge-complete reporting must still mean a full charge.

The release handler hides the charge effect and the range, then compares totalElapsedTime with chargeTime. Only when the elapsed time is at least chargeTime does Invoke run; any shorter hold ends with the visuals cleared and nothing else. That single comparison is why a nearly finished charge is worth as much as a tap.

The recovery rate has the same all-or-nothing shape. InitializeParamBuffer writes ratio into the second slot of parameterBuffer once, and nothing about the release feeds into it. Calling Invoke earlier would therefore hand out a full heal for half the effort, so the threshold and the strength have to change together.

I choose half of the charge time as the lowest release that heals, with the rate growing linearly from there. A floor is needed because a release shortly after the start is how a player backs out today, and without one every accidental press would spend the action on a negligible heal. Linear scaling keeps the rule easy to explain, and it meets the existing value exactly at full charge, so there is no jump at the top.

Take a charge time of 2 seconds and a ratio of 0.3. A release at 1.5 seconds fails the present comparison and does nothing. Under the new rule the charge rate is 0.75, the stage is Partial, and the rate sent is about 0.225. A release at 0.8 seconds has a charge rate of 0.4, which is below the floor, so it stays without effect. At 2.5 seconds the charge rate is held at 1 and the ratio stays 0.3, as it is now.

The visuals need thought, because the range currently appears only when the accumulated time reaches chargeTime, and so doubles as the signal for a full charge. If I left it there, a player could release a weaker heal without ever seeing whom it might reach. If I merely moved it to the halfway point, the player would lose the cue that holding longer gains nothing more. So the range moves to the point where a release heals, and the charge effect, which starts with the charge, stops when full strength is reached.

With two moments to track, the isCharged flag no longer says enough. A second boolean would allow combinations that mean nothing, such as full but not releasable. A small ChargeStage enum with Charging, Partial and Full describes the situation by what a release would do. UpdateInternal then acts only when the stage changes, which keeps the property that the range is requested once per charge.

A slow frame can carry the accumulated time from below half to past the end in one step. With the same 2 second charge, going from 0.9 to 2.1 moves from Charging directly to Full. The two signals must therefore be independent checks: leaving Charging shows the range, and arriving at Full stops the effect. An if/else on the new stage would skip the range in that case.

Both the update and the release go through GetChargeStage, so the threshold lives in one place. They still use different times: the update uses its own accumulated currentChargeTime, while the release uses the total passed to EndInternal. I keep the passed value as the one that decides the heal, as now. The sending step has no local-player check, so it probably runs on other clients too, and the passed total is the better candidate for a value they all share. Whether every client really receives the same total still has to be checked, because it now affects strength as well as whether the action fires.

A charge time of zero deserves care because I introduce a division. Today any non-negative elapsed time satisfies the comparison with zero, so the action always fires. GetChargeRate makes that same comparison first and returns 1, so zero never reaches the division and such a configuration still heals at the full ratio. The same early return is what caps longer holds at 1.

For the parameters, I could overwrite the ratio slot in the existing list. That is risky once the value differs between releases: an attack already sent probably holds a reference to that list, and a receiver that reads it late would see the strength of a later cast. Copying the list at each healing release and replacing the field avoids this for one small allocation per cast. The copy also keeps the attack kind, attribute slots and skill record id as initialization wrote them, so the layout and its order do not change.

Order matters in EndInternal. The scaled parameters must be in place before Invoke runs, since the action it triggers probably leads to the sending step, possibly straight away. A release below the floor leaves the parameters alone, and so does starting a new charge, so a heal that is still waiting to be sent is not altered by the player pressing again. Only another healing release replaces them.

Going through the existing Invoke for weaker releases means the hero turns and manual players have the action counted, just as for a full one. That seems right, since the action really is used. The other consequence is that letting go after the halfway point is no longer a way to back out; the player has to release earlier or use the cancel path. That follows from the request and is worth mentioning in the gameplay notes.

IsChargeComplete keeps its comparison against the full chargeTime. Code that waits for it, probably computer-controlled heroes among others, should go on holding for the strongest heal instead of settling for half. I only add a comment there, because the property could now be mistaken for the point at which a release starts to work. The constructor is untouched as well: the program creates this action with a charge time and a ratio, and both keep their meaning, the ratio being the rate at full charge.

A test should pin the boundaries with a 2 second charge and a ratio of 0.3: just under 1 second gives no use of the action, exactly 1 second gives 0.15, and 2 seconds or more gives 0.3. It should check that a full release following a weaker one returns to 0.3, which proves the scaling starts from ratio and not from the previous result, and that the earlier list still holds its own value. On the visual side, I want the range requested once per charge, including the single long frame, and the effect stopped on reaching full and enabled again by the next start.

@@ -1,9 +1,10 @@
 /*
  * Implements a charge-and-release hero action that, when sent, gives every affected object that
  * passes the raycast check a zero-power hero-action attack. Its parameters carry ratio, commented
- * as the recovery rate. The charge effect and range display follow the start, update, cancel and
- * end flow of the base action. SendSkillInternal has no local-player check and sends no sync
- * message of its own.
+ * as the recovery rate, scaled down when the charge is released between half and full. The charge
+ * effect and range display follow the start, update, cancel and end flow of the base action: the
+ * range appears once a release would heal, and the effect stops once the heal is at full strength.
+ * SendSkillInternal has no local-player check and sends no sync message of its own.
  */
 using System.Collections.Generic;
 using battle;
@@ -11,19 +12,37 @@
 
 public class AcHeroActionEndHeal : AcHeroAction
 {
+    /// <summary>
+    /// How far the current charge has come, judged by what a release would do.
+    /// </summary>
+    private enum ChargeStage
+    {
+        // 離しても回復しない
+        Charging,
+        // 離すとチャージ率に応じた回復
+        Partial,
+        // 離すと最大の回復
+        Full,
+    }
+
+    // 回復が発動する最低のチャージ率
+    private const float MIN_RELEASE_RATE = 0.5f;
+    // パラメータ内の回復率の位置
+    private const int PARAM_INDEX_RATIO = 1;
+
     //　ためる時間
     private float chargeTime;
     // 回復率
     private float ratio;
     //　現在のためる時間
     private float currentChargeTime;
-    // ためた時間
-    private bool isCharged;
+    // 現在のチャージ段階
+    private ChargeStage chargeStage;
 
     private List<float> dummyParameterBuffer = new List<float>();
     /// <summary>
     /// Layout: attack kind, ratio at index 1, three unused attribute slots, then the skill record
-    /// id.
+    /// id. Each healing release swaps in a copy whose ratio matches the charge reached.
     /// </summary>
     private List<float> parameterBuffer = new List<float>();
 
@@ -46,7 +65,7 @@
         // Clearing before refilling keeps exactly six entries even if initialization runs again.
         parameterBuffer.Clear();
         parameterBuffer.Add(240f);                                  // 攻撃種類
-        parameterBuffer.Add(ratio);                                 // 回復率
+        parameterBuffer.Add(ratio);                                 // 回復率（最大チャージ時）
         parameterBuffer.Add(0f);                                    // Attribute
         parameterBuffer.Add(0f);                                    // Attribute
         parameterBuffer.Add(0f);                                    // Attribute
@@ -57,7 +76,7 @@
     {
         SetAllChargeEffectEnabled(true);
         currentChargeTime = 0.0f;
-        isCharged = false;
+        chargeStage = ChargeStage.Charging;
     }
 
     protected override void CancelInternal()
@@ -71,10 +90,11 @@
         SetAllChargeEffectEnabled(false);
         HideActionRange();
 
-        // Only a full charge runs Invoke; an early release just hides the charge effect and the
-        // range.
-        if (totalElapsedTime >= chargeTime)
-        {
+        // A release below MIN_RELEASE_RATE just hides the charge effect and the range.
+        if (GetChargeStage(totalElapsedTime) != ChargeStage.Charging)
+        {
+            // The parameters must be ready before Invoke starts the action that sends them.
+            ApplyReleaseRate(GetChargeRate(totalElapsedTime));
             Invoke(toPosition);
         }
     }
@@ -83,11 +103,57 @@
     {
         currentChargeTime += elapsedTime;
 
-        if (currentChargeTime >= chargeTime && isCharged == false)
-        {
-            isCharged = true;
+        ChargeStage newStage = GetChargeStage(currentChargeTime);
+        if (newStage == chargeStage)
+        {
+            return;
+        }
+
+        // A long frame can jump from Charging straight to Full, so the two signals are independent.
+        if (chargeStage == ChargeStage.Charging)
+        {
             ShowActionRange();
         }
+        if (newStage == ChargeStage.Full)
+        {
+            SetAllChargeEffectEnabled(false);
+        }
+
+        chargeStage = newStage;
+    }
+
+    private ChargeStage GetChargeStage(float elapsedTime)
+    {
+        float chargeRate = GetChargeRate(elapsedTime);
+        if (chargeRate >= 1f)
+        {
+            return ChargeStage.Full;
+        }
+        return chargeRate >= MIN_RELEASE_RATE ? ChargeStage.Partial : ChargeStage.Charging;
+    }
+
+    /// <summary>
+    /// Share of the full charge reached after the given time, never above 1.
+    /// </summary>
+    private float GetChargeRate(float elapsedTime)
+    {
+        // Also keeps a charge time of 0 away from the division.
+        if (elapsedTime >= chargeTime)
+        {
+            return 1f;
+        }
+        return elapsedTime / chargeTime;
+    }
+
+    /// <summary>
+    /// Scales the recovery rate for the coming heal. The list is copied, not overwritten, so an
+    /// attack that was already sent keeps the rate of its own release.
+    /// </summary>
+    private void ApplyReleaseRate(float chargeRate)
+    {
+        List<float> releaseParameters = new List<float>(parameterBuffer);
+        releaseParameters[PARAM_INDEX_RATIO] = ratio * chargeRate;
+        parameterBuffer = releaseParameters;
     }
 
     /// <summary>
@@ -135,6 +201,7 @@
     {
         get
         {
+            // Full charge only; a release already heals from MIN_RELEASE_RATE on.
             return IsStarted && currentChargeTime >= chargeTime;
         }
     }
